RoundToString promises that integer digits plus decimals come to the requested length, but a value that rounds up to the next power of ten breaks this: 9.99996 at length 5 gives "10.0000", six digits instead of five. Columns then stop lining up. The decimal count from GetDigits(value, length) should allow for that carry, giving 3 here and the text "10.000". Large lengths are also a problem: 0.5 at length 17 makes Round and RoundToString throw. Any length should be accepted, with the decimal count stopping at 15. All other results should stay the same.

The contract here is that the integer digits of a value plus its decimals come to the length the caller asks for. GetDigits(value, length) carries that contract: it finds the integer digit count of the absolute value, subtracts it from the length and floors the answer at 0. Round and RoundToString hand the resulting count straight to Math.Round, and the string form uses the same count in its "F" format. If the count is wrong, both the text and anything else built on the count are wrong with it.

The first weakness is that the integer digits are counted on the value before rounding, while the length is judged on what comes out after rounding. Nearly always the two have the same number of integer digits. They differ when rounding carries the value over a power of ten, because the result then has one more integer digit than the one the decimal count was worked out from.

Take 9.99996 at length 5. Under the present lines the absolute value is below the first limit, 10, so it counts as one integer digit and the decimal count is 5 minus 1, which is 4. Math.Round to 4 decimals gives 10, and the "F4" format writes "10.0000". That is six digits for a length of five. Its neighbour 9.99994 gives "9.9999", which is right, so a tiny movement in the value makes the text longer.

The second weakness sits at the other end of the same subtraction. Nothing limits the count from above, and Math.Round on a double accepts only 0 to 15 decimals. With 0.5 at length 17 the present lines compute 16, and Math.Round throws an ArgumentOutOfRangeException. The same length works for 123.456, where the count is 14. So whether a large length is legal depends on the size of the value, which is an unpleasant thing for a caller to discover at run time.

Both problems come from one calculation, so I want to solve them there and not in the two rounding methods. A correction inside RoundToString alone would repair the text, but GetDigits(value, length) is public and would go on answering 4 for 9.99996. Any code that takes the count from it and does its own formatting would keep the extra digit, and the two answers would disagree. With the rule in GetDigits, Round and RoundToString pick it up without any change to their own statements.

The carry test is simple once the integer digit count is known. If the count is n, the entry of _roundLimit at index n minus 1 is the power of ten just above the value. I round the absolute value to the tentative number of decimals and compare it with that entry. If the rounded value has reached it, the result has n plus 1 integer digits, and the decimal count is worked out again from the length minus that larger number.

For 9.99996 at length 5 the new lines find one integer digit and a tentative count of 4. Rounding gives 10, which is not below the limit of 10, so the count becomes 5 minus 1 minus 1, which is 3. RoundToString then writes "10.000", five digits as asked. For 123.456 at length 5 the tentative count is 2, the rounded value 123.46 is far below 1000, and the count stays at 2 just as it is today.

I need to be sure that dropping one decimal cannot undo the carry, since the final rounding starts again from the original value. It cannot. A value that reaches a power of ten at a given number of decimals lies within half a unit of the last place from it, and with one decimal fewer that half unit is ten times larger. So the value still rounds to the same power of ten. This also means that Round returns the same number as before in the carry case; only the count and the text differ.

When the tentative count is already 0 there is no decimal left to give up. 99999.6 at length 5 rounds to 100000, which is six digits, and no choice of decimals can shorten it. I therefore skip the carry check when the count is 0, which also saves a pointless call. Negative values need no separate path, because the check works on the absolute value and Math.Round treats both signs alike, so -9.99996 gives "-10.000".

For the upper bound I prefer to stop the count at 15 over rejecting the length. A length of zero or less is already tolerated and means no rounding, so throwing on a large one would be out of character. With the bound, 0.5 at length 17 gets 15 decimals and RoundToString pads it to "0.500000000000000". The text is shorter than the length in that case, but it holds every decimal Math.Round can handle. The visible effect on GetDigits(value, length) is that it answers 15 where it used to answer 16 or more.

The bound has to apply to the recalculated count as well as the first one. If it were applied once and a carry then simply took one away, a large length would lose a decimal it still has room for. Working out the second count from the length again and then limiting it avoids that. This is why limiting to the range 0 to 15 becomes a small helper of its own: it is needed twice, and both uses must follow the same rule.

Finding the integer digit count also moves into its own helper. The present method uses -1 as a marker for no matching limit and then reuses the same variable for the decimal count, which makes a second step such as the carry hard to read. The helper returns 0 when nothing matches, and GetDigits returns 0 decimals at once in that case. That keeps today's answer for values at or above 1e9 and for NaN, and I leave that boundary where it is, because widening it is a separate decision.

The cost is one extra Math.Round per call whenever some decimals are kept, which is negligible next to the string formatting. The comments need care too: the description at the top and the explanation beside the format call should mention the carry and the bound, and the doc comments should say what comes back, so that a caller who sees 3 for 9.99996 understands why. No signature changes, so existing calls compile as they are.

Tests should pin both sides of each edge. For the carry, 9.99996 and 9.99994 at length 5 should give "10.000" and "9.9999", with counts of 3 and 4, and the negative of the first should match. 99999.6 at length 5 should give "100000". For the bound, 0.5 should give 15 decimals at length 16 and again at length 17, without an exception. Finally 12.5 at length 5 should stay "12.500", and a value of 1e9 and NaN should still have a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Rounds a double so that its integer digits plus its decimals come to a given length, taking the
  * integer digit count from a table of powers of ten. Round and RoundToString both ask
- * GetDigits(value, length) for the decimal count, and the string form keeps trailing zeros. A
- * second GetDigits counts the zeros after the point, and GetResolution turns a decimal count into
- * a step size.
+ * GetDigits(value, length) for the decimal count, and the string form keeps trailing zeros. The
+ * count allows for a value that rounds up to the next power of ten, so 9.99996 at length 5 gives
+ * "10.000", and it never goes above the 15 decimals that Math.Round accepts. A second GetDigits
+ * counts the zeros after the point, and GetResolution turns a decimal count into a step size.
  */
 using System;
 
@@ -24,6 +25,12 @@
         /// </summary>
         static readonly double[] _roundLimit = new double[] { 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
 
+        /// <summary>
+        /// 小数位数上限
+        /// <para>Math.Round最多支持15位小数，超出会抛出异常</para>
+        /// </summary>
+        const int _maxDigits = 15;
+
         #endregion Property
 
         #region StaticMethod
@@ -35,12 +42,18 @@
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="length">精度</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 舍入后的数值
+        /// <para>精度小于等于0时原样返回</para>
+        /// <para>小数位数最多15位，精度过大时不会抛出异常</para>
+        /// </returns>
         public static double Round(double value, int length)
         {
             // A length of zero or less leaves the value unrounded.
             if (length <= 0) return value;
             var digits = GetDigits(value, length);
+            // GetDigits stays within 0 to _maxDigits, so Math.Round accepts the count for any
+            // length.
             return Math.Round(value, digits);
         }
 
@@ -53,13 +66,18 @@
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="length">精度</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 舍入后的字符串，保留末尾的0
+        /// <para>进位后整数位数增加时，小数位数相应减少，如9.99996精度5返回10.000</para>
+        /// <para>小数位数最多15位，精度过大时不会抛出异常</para>
+        /// </returns>
         public static string RoundToString(double value, int length)
         {
             if (length <= 0) return value.ToString();
             var digits = GetDigits(value, length);
             // The "F" format pads to the decimal count, so 12.5 with length 5 gets 3 decimals and
-            // gives "12.500".
+            // gives "12.500". The count already allows for a carry, so 9.99996 with length 5 gets
+            // 3 decimals as well and gives "10.000".
             return Math.Round(value, digits).ToString("F" + digits);
         }
 
@@ -69,33 +87,31 @@
 
         /// <summary>
         /// 根据精度算出保留小数位数
+        /// <para>整数位数以舍入后的数值为准，如9.99996精度5返回3</para>
+        /// <para>返回值范围为0到15</para>
         /// </summary>
         /// <param name="value">数值</param>
         /// <param name="length">精度</param>
         /// <returns></returns>
         public static int GetDigits(double value, int length)
         {
-            int digits = -1;
-
             double num = Math.Abs(value);
 
-            // The first limit above the absolute value gives the integer digit count: 123.456
-            // stops at 1000, i = 2, so 3 digits; anything below 10, 0.5 included, counts as 1.
-            for (int i = 0; i < _roundLimit.Length; i++)
+            // At or above 1e9, and for NaN, no limit matches and no decimals are kept.
+            int integerDigits = GetIntegerDigits(num);
+            if (integerDigits == 0) return 0;
+
+            // Length minus integer digits, so 123.456 with length 5 keeps 2 decimals.
+            int digits = LimitDigits(length - integerDigits);
+
+            // Rounding can carry into a new integer digit: 9.99996 with 4 decimals becomes 10.
+            // The result then has one integer digit more, so it gets one decimal less. With no
+            // decimals left there is nothing to give up.
+            if (digits > 0 && Math.Round(num, digits) >= _roundLimit[integerDigits - 1])
             {
-                if (num < _roundLimit[i])
-                {
-                    digits = i + 1;
-                    break;
-                }
+                digits = LimitDigits(length - integerDigits - 1);
             }
 
-            // At or above 1e9, and for NaN, no limit matches and the result is 0; otherwise it is
-            // length minus integer digits, floored at 0, so 123.456 with length 5 keeps 2
-            // decimals.
-            if (digits < 0) digits = 0;
-            else digits = length - digits;
-            if (digits < 0) digits = 0;
             return digits;
         }
 
@@ -128,6 +144,45 @@
 
         #endregion
 
+        #region static int GetIntegerDigits(double num)
+
+        /// <summary>
+        /// 根据精度梯度算出整数位数
+        /// <para>如123.456返回3</para>
+        /// <para>如0.5返回1</para>
+        /// </summary>
+        /// <param name="num">数值的绝对值</param>
+        /// <returns>整数位数，超出精度梯度或为NaN时返回0</returns>
+        static int GetIntegerDigits(double num)
+        {
+            // The first limit above the absolute value gives the count: 123.456 stops at 1000,
+            // i = 2, so 3 digits; anything below 10, 0.5 included, counts as 1.
+            for (int i = 0; i < _roundLimit.Length; i++)
+            {
+                if (num < _roundLimit[i]) return i + 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
+        #region static int LimitDigits(int digits)
+
+        /// <summary>
+        /// 将小数位数限制在0到15之间
+        /// </summary>
+        /// <param name="digits">小数位数</param>
+        /// <returns></returns>
+        static int LimitDigits(int digits)
+        {
+            if (digits < 0) return 0;
+            if (digits > _maxDigits) return _maxDigits;
+            return digits;
+        }
+
+        #endregion
+
         #region public static double GetResolution(int length)
 
         /// <summary>
